A row in the invite-friends reward list shows progress towards its tier only through the count text and its colour. That colour is red or green and nothing else, so three friends of five looks the same as none, and a reward waiting to be claimed looks the same as one already taken. Rows should be able to carry an optional progress bar that fills in proportion to the target and has an adjustable tint for each reward state. It should move smoothly when the invite data refreshes, at an adjustable speed, but show the right value at once when a row is bound to a tier. Rows without a bar must behave as they do now.

The row already has both numbers a progress display needs. In UpdateUI, nInviteNum and nTargetNum are compared, and the result picks Color.red or Color.green for InviteFriendNum. That is a yes or no answer. The distance to the target never reaches anything graphical, so the player has to read the figures and work it out.

The reward state has a similar gap. The switch on status[Index] grays the obtain button and sets its label, and its own comment says that Gift_None and Gift_Got differ only in that label. The count colour does not help either, because it depends on the two numbers alone: a claimable tier and a claimed tier with the same numbers get the same green. A bar that takes its tint from the switch can show proportion and state together.

I want the bar to be optional. The component is placed on objects set up in the editor, and existing rows will have nothing assigned to a new sprite field. So spr_Progress may stay empty, and every method that touches it returns early in that case. With no sprite, the count colour, the gray state and the button label are set by the same statements as today.

For the bar itself I choose a plain UISprite and its fillAmount rather than a slider control. The row only displays a value and nobody drags it, so a slider would bring input behaviour I do not want. The cost is that the sprite has to be of the Filled type for fillAmount to have any visible effect, and I say so in the field comment because it is an easy thing to miss when wiring the prefab.

The fill value follows the same comparison as the text colour. If nInviteNum is below nTargetNum, the fill is the float quotient, clamped between 0 and 1; otherwise it is 1. Using the same test means that the bar is heading for full exactly when the number is green. It also deals with a target of 0: zero invited against zero is not below the target, so the result is 1 and no division takes place. The cast to float matters, since integer division would give 0 for every unfinished tier.

Take three invited against a target of five, with the state at Gift_None. Today the count turns red, the button is grayed and its label key is "Obtain"; with no friends invited, all three of those come out identical. With a bar assigned, the target fill is 0.6 for three friends and 0 for none, and the bar takes the in-progress tint. At five of five with Gift_CanGet, the fill is 1 with the claimable tint, and once the state is Gift_Got the fill is still 1 but the tint is the claimed one.

The movement needs two values, the fill the bar is heading for and the fill it shows now. Update moves the second towards the first with Mathf.MoveTowards at ProgressSpeed per second. MoveTowards does not overshoot and returns the target itself once it is close enough, so the plain equality check at the top of Update ends the glide, and an idle row does only a cheap comparison each frame. With the default speed of 1, going from three of five to four of five takes about 0.2 seconds. I considered a coroutine, but a second refresh in mid-glide would mean stopping and restarting it, whereas here the new target simply replaces the old one.

Binding is a different case from refreshing. The awards frame fetches the component and sets e.Index = i, and at that moment the row may have been showing another tier, or nothing. A glide there would suggest progress that has not just happened. So the Index setter calls UpdateUI as before and then snaps the shown fill to the target. I snap on every assignment, even when the value is unchanged, because the field starts at 0 and a test for a changed index would miss the first binding of tier 0.

UpdateUI itself keeps its signature and stays the one place that redraws the row. The refresh event probably calls it directly as a parameterless handler, so adding an argument to tell binding from refreshing would be the wrong way round. Putting the snap in the setter keeps that distinction where it arises. The refresh path needs nothing extra: it sets a new target and Update does the rest.

ProgressSpeed is open to whoever sets up the prefab, so zero and negative values need a meaning. Zero would freeze the bar on a stale fill, and a negative speed would push it away from the target. I treat both as a request for no animation and snap straight away, which also gives a natural way to switch the glide off. The movement uses Time.deltaTime, so it pauses if the time scale is set to zero; that seems acceptable for a decoration, and the next binding corrects the fill anyway.

The tints are three public colours with defaults of yellow, green and gray. Each case in the switch passes its own colour, next to the gray state and label it already sets, so whatever describes one reward state stays together. The switch comment has to change as well, since Gift_None and Gift_Got will no longer differ only in the button label. The header comment also gains a short description of the bar, because the difference between binding and refreshing is worth knowing before reading the code.

A test should pin down a few things. Binding a row at three of five should give a fill of 0.6 immediately, without waiting for a frame. A refresh to four of five should leave the shown fill at 0.6 at first and end at exactly 0.8, while the same refresh with ProgressSpeed at 0 should land at once. A count above the target should give 1 and never more. Finally, a row with no sprite should go through binding, refresh and Update without an exception; the prefab wiring itself still has to be checked in the editor.

@@ -4,6 +4,8 @@
  * subscribes to in Start and leaves in OnDestroy. The row compares the invited count for its tier
  * with the tier's target, shows the reward state on the obtain button, and sends the claim request
  * for its tier. Clicking the icon opens the bag content frame and lists that tier's gift items.
+ * A row may also carry a progress bar, filled by invited count over target and tinted by reward
+ * state. The bar jumps to its value when Index is set and glides to it on a refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
 	public UILocalize loc_Obtain;
 
     public UIEventListener btn_icon;
+
+    /// <summary>
+    /// 邀请进度条(可选), 图片类型需为Filled, 不设置则不显示进度
+    /// </summary>
+    public UISprite spr_Progress;
+    /// <summary>
+    /// 进度条每秒变化的比例, 小于等于0时直接跳到目标值
+    /// </summary>
+    public float ProgressSpeed = 1f;
+    /// <summary>
+    /// 进度条颜色: 未达成, 可领取, 已领取
+    /// </summary>
+    public Color ProgressColorNone = Color.yellow;
+    public Color ProgressColorCanGet = Color.green;
+    public Color ProgressColorGot = Color.gray;
+
+    // The fill the bar is heading for and the fill it shows now, both from 0 to 1.
+    float m_targetFill;
+    float m_shownFill;
 	
     int m_index;
     public int Index
@@ -33,6 +54,9 @@
         {
             m_index = value;
             UpdateUI();
+            // The row may have shown another tier before, so the bar must not glide from that
+            // tier's fill.
+            SnapProgress();
         }
     }
 
@@ -69,6 +93,37 @@
         b.Set(items);
     }
     
+    void Update()
+    {
+        if (spr_Progress == null || m_shownFill == m_targetFill)
+            return;
+        // MoveTowards ends exactly on the target, so the comparison above stops the glide.
+        m_shownFill = Mathf.MoveTowards(m_shownFill, m_targetFill, ProgressSpeed * Time.deltaTime);
+        spr_Progress.fillAmount = m_shownFill;
+    }
+
+    // Tints the bar and sets the fill it is heading for; Update moves the bar there.
+    void SetProgress(int inviteNum, int targetNum, Color color)
+    {
+        if (spr_Progress == null)
+            return;
+        spr_Progress.color = color;
+        // Same comparison as the colour of the count: 3 invited against a target of 5 fills 0.6,
+        // 5 against 5 fills the bar. 0 against a target of 0 counts as reached.
+        m_targetFill = (inviteNum < targetNum) ? Mathf.Clamp01((float)inviteNum / targetNum) : 1f;
+        if (ProgressSpeed <= 0f)
+            SnapProgress();
+    }
+
+    // Shows the target fill at once, without the glide.
+    void SnapProgress()
+    {
+        if (spr_Progress == null)
+            return;
+        m_shownFill = m_targetFill;
+        spr_Progress.fillAmount = m_shownFill;
+    }
+
     void UpdateUI()
     {
         // The stored count is converted through ToString and int.Parse, so a value whose text is
@@ -86,18 +141,21 @@
         InviteFriendNum.color = (nInviteNum < nTargetNum) ? Color.red : Color.green;
         GiftStatus[] status = ExchangeManager.MyExchangeManager.m_InviteGift;
         // Only Gift_CanGet leaves the button ungrayed. Gift_None and Gift_Got are both grayed and
-        // differ only in the button label.
+        // differ in the button label and in the tint of the progress bar.
         switch (status[Index])
         {
             case GiftStatus.Gift_None:
+                SetProgress(nInviteNum, nTargetNum, ProgressColorNone);
                 NGUITools.GrayGameObject(btn_Obtain.gameObject, true);
                 loc_Obtain.Key = "Obtain";
                 break;
             case GiftStatus.Gift_Got:
+                SetProgress(nInviteNum, nTargetNum, ProgressColorGot);
                 NGUITools.GrayGameObject(btn_Obtain.gameObject, true);
                 loc_Obtain.Key = "Obtained";
                 break;
             case GiftStatus.Gift_CanGet:
+                SetProgress(nInviteNum, nTargetNum, ProgressColorCanGet);
                 NGUITools.GrayGameObject(btn_Obtain.gameObject, false);
                 loc_Obtain.Key = "Obtain";
                 break;
